Uploaded seals do not reach the fax as clean black and white. The fax TIFFs are described as black-and-white, yet they keep every shade of grey, so pale ink and soft edges are left to whatever handles the page later. A seal with a transparent background has no paper colour behind it either, and turns black in the grey JPEG.

The TIFFs should hold only pure black and pure white, with the dividing grey suited to each picture so that pale seals survive. A page should also be able to give that grey itself. Transparent areas should come out white in both the JPEG and the TIFFs.

The class comment promises a grey JPEG and black-and-white fax TIFFs, and only the first half of that is true. Bitmap2Tif draws the picture through Gray at a size scaled by the two resolutions, sets the resolution and saves. Nothing between the drawing and the save reduces the shades, so the TIFF holds the same kind of grey picture as the JPEG, only stretched.

That matters because a fax page has only ink and paper. If this class does not decide which greys are ink, some later step has to, and it decides without knowing that the picture is a seal. Solid dark ink probably survives that either way. Pale ink and the soft edges that scaling makes are where the result becomes a matter of luck.

The second gap sits in Gray. It creates a new Bitmap, which starts fully transparent with zero colour values, and draws the source straight onto it. Where the source is transparent, nothing is laid down and the pixel stays at zero with zero alpha. JPEG has no alpha channel, so those pixels are saved as black. A round seal cut out on a transparent background therefore gets a black square around it in the JPEG, and the TIFF depends on how its reader treats alpha.

The cure for the background is to clear the canvas to white before drawing. I do it in Gray because both conversions go through it, and the answer is the same for both: what the seal does not cover is paper. Half-transparent edge pixels then blend towards white instead of towards nothing. For a fully opaque picture the clear is simply painted over, apart from any blending that scaling does at the outer border, which now also meets white.

For the black and white I work on the bitmap after it has been scaled. Dividing first and scaling afterwards would bring greys back through interpolation, so the order matters. The new step locks the pixels as 32-bit ARGB, reads one colour byte per pixel, since the three are equal or nearly so after the grey matrix, and writes either 0 or 255 to all three with full alpha.

The real question is where to divide. A fixed middle grey of 128 is the obvious choice and it is wrong for pale seals. Take a picture whose ink comes out at grey 180 on white 255. Under the present code the TIFF holds 180 and 255, both grey levels that something else must interpret. With a fixed 128 both would become white and the seal would vanish altogether, which is worse than leaving it grey.

So I choose the level from the picture's own histogram, taking the split that separates the dark and light groups best: the product of the two group sizes and the squared distance between their mean greys. For the 180 and 255 picture every split from 180 to 254 scores the same, because no pixels lie between them. Taking the first would put the limit right against the ink, so I take the middle of that run. It gives 217, and the level is one above, 218: 180 becomes black and 255 stays white.

Two cases need their own rule. A picture with a single grey has no split at all, and there the level falls back to 128, so a blank white picture stays white and a solid dark one becomes black. The other is nearly blank paper, say greys 250 and 255. The split would land at 253 and turn faint paper noise into black specks. I cap the automatic level at 224, so both stay white. The price is that ink paler than that is treated as paper, which seems the right side to err on.

No automatic choice fits every scan, for example one with a heavy shadow across it. For that I add a second form of Bitmap2Tif with a level at the end, where pixels darker than the level turn black and 0 means the level is chosen from the picture. A value outside 0 to 255 raises an ArgumentOutOfRangeException before anything is saved, because a negative level would otherwise give an empty white seal without any sign of the mistake.

I make that an overload and keep the four-argument method as it is declared, passing 0 on. The signature page makes two TIFFs from one upload, at 204 by 98 and 204 by 196, and those calls keep compiling untouched while gaining the new result. Each size works out its own level from its own scaled pixels, so the two levels can differ slightly where edge greys differ. I accept that, since each level suits the picture it is applied to.

ImageAttributes has a threshold setting of its own, and the grey drawing already uses such an object, so that would be a shorter route. It acts while the picture is being drawn, though, before I have a scaled histogram to pick a level from, and its interplay with the colour matrix and the interpolation is harder to be sure of across platforms. The paths here are rewritten to forward slashes, which suggests that the code must run outside Windows too, so plain byte work on locked pixels is the safer choice.

I deliberately leave the kind of file alone. It is still saved with ImageFormat.Tiff from a 32-bit bitmap, at the same dimensions and with the same resolution set. A true one-bit file would be smaller, but it would change what later readers receive, and encoder support for it probably differs between platforms. Restricting the values to 0 and 255 gives the clean picture without that risk. The class comment should say as much, so that nobody takes it for a one-bit format.

The cost is modest: one byte array of four bytes per pixel, one pass for the histogram and one for writing. At these resolutions a seal is a small picture, so I see no reason for unsafe code or for working row by row. The unlock goes in a finally block so that a failure in between does not leave the bitmap locked while it is being disposed.

A test should convert a small picture with ink at 180 on white and check that the TIFF holds only 0 and 255, with the ink black. It should also cover a plain white picture, which stays white, and greys of 250 and 255, which come out all white. A picture with a transparent surround should give white corners in both the JPEG, allowing for its compression, and the TIFF. Last, an explicit level of 100 on the 180 picture should turn everything white, and a level of 256 should raise the exception and leave no output file.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -140,9 +141,18 @@
     }
 }
 
-/// <summary>Turns an uploaded seal image into a grey JPEG and into black-and-white fax TIFFs (paths as SysFile gives them, see there).</summary>
+/// <summary>Turns an uploaded seal image into a grey JPEG and into black-and-white fax TIFFs (paths as SysFile gives them, see there).
+/// Transparent parts of the image become white paper in both. The TIFFs are saved from a 32-bit bitmap, but their
+/// pixels are only pure black or pure white.</summary>
 public class BitmapConverter
 {
+    /// <summary>Passed as the level: choose it from the picture.</summary>
+    const int AutoLevel = 0;
+    /// <summary>The level for a picture of one single grey, where there is nothing to choose from.</summary>
+    const int MiddleLevel = 128;
+    /// <summary>A chosen level is never above this, so that faint noise on blank paper stays white.</summary>
+    const int PaperLevel = 224;
+
     public void Bitmap2Gray(string src, string dest)
     {
         src = src.Replace('\\', '/');
@@ -152,18 +162,29 @@
             g.Save(dest, ImageFormat.Jpeg);
     }
 
+    /// <summary>Black-and-white TIFF; the grey that divides black from white is chosen from the picture.</summary>
     public void Bitmap2Tif(string src, string dest, int dpiX, int dpiY)
+    {
+        Bitmap2Tif(src, dest, dpiX, dpiY, AutoLevel);
+    }
+
+    /// <summary>Black-and-white TIFF; pixels darker than level (1 to 255) turn black, the others white.
+    /// Level 0 chooses it from the picture.</summary>
+    public void Bitmap2Tif(string src, string dest, int dpiX, int dpiY, int level)
     {
         src = src.Replace('\\', '/');
         dest = dest.Replace('\\', '/');
         using (Bitmap b = new Bitmap(src))
         using (Bitmap g = Gray(b, b.Width * dpiX / 100, b.Height * dpiY / 100))
         {
+            // after the scaling, which makes new greys along the edges
+            BlackWhite(g, level);
             g.SetResolution(dpiX, dpiY);
             g.Save(dest, ImageFormat.Tiff);
         }
     }
 
+    /// <summary>The picture in grey, scaled to w x h, on white paper.</summary>
     static Bitmap Gray(Bitmap b, int w, int h)
     {
         Bitmap g = new Bitmap(Math.Max(1, w), Math.Max(1, h));
@@ -173,8 +194,74 @@
                 new[] { .11f, .11f, .11f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } });
             ImageAttributes a = new ImageAttributes();
             a.SetColorMatrix(m);
+            // a new bitmap is transparent, which a JPEG would show as black
+            gr.Clear(Color.White);
             gr.DrawImage(b, new Rectangle(0, 0, g.Width, g.Height), 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, a);
         }
         return g;
     }
-}
+
+    /// <summary>Makes every pixel of a grey bitmap pure black or pure white.</summary>
+    static void BlackWhite(Bitmap g, int level)
+    {
+        if (level < 0 || level > 255)
+            throw new ArgumentOutOfRangeException("level");
+        BitmapData d = g.LockBits(new Rectangle(0, 0, g.Width, g.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try
+        {
+            byte[] px = new byte[d.Stride * d.Height];
+            Marshal.Copy(d.Scan0, px, 0, px.Length);
+            if (level == AutoLevel)
+                level = ChooseLevel(px);
+            for (int i = 0; i < px.Length; i += 4)
+            {
+                byte v = px[i] < level ? (byte)0 : (byte)255;
+                px[i] = v;
+                px[i + 1] = v;
+                px[i + 2] = v;
+                px[i + 3] = 255;
+            }
+            Marshal.Copy(px, 0, d.Scan0, px.Length);
+        }
+        finally
+        {
+            g.UnlockBits(d);
+        }
+    }
+
+    /// <summary>The level that best parts the dark pixels from the light ones: the split with the largest
+    /// (dark count * light count * squared distance of the two mean greys).</summary>
+    static int ChooseLevel(byte[] px)
+    {
+        long[] count = new long[256];
+        long total = 0, sum = 0;
+        for (int i = 0; i < px.Length; i += 4)
+        {
+            count[px[i]]++;
+            total++;
+            sum += px[i];
+        }
+        long dark = 0, darkSum = 0;
+        double best = 0;
+        int first = MiddleLevel - 1, last = MiddleLevel - 1;
+        for (int v = 0; v < 255; v++)
+        {
+            dark += count[v];
+            darkSum += v * count[v];
+            if (dark == 0 || dark == total)
+                continue;
+            double distance = (double)(sum - darkSum) / (total - dark) - (double)darkSum / dark;
+            double score = (double)dark * (total - dark) * distance * distance;
+            if (score > best)
+            {
+                best = score;
+                first = v;
+                last = v;
+            }
+            else if (score == best)
+                last = v;
+        }
+        // greys that do not occur between ink and paper all score the same: take the middle of them
+        return Math.Min((first + last) / 2 + 1, PaperLevel);
+    }
+}
